The landchop slam locks the hero for its whole delay but does all its work at one instant, a third of the way in. For the remaining two thirds the hero stands frozen and nothing happens. Every enemy in range is struck at that same moment, however far away. The slam should instead travel outward over the locked time. Near enemies should be hit first and farther ones later, reaching the full radius as the locks end, and no enemy should be hit twice. An enemy standing exactly on the hero's position is skipped today and should count as in front.

Right now the coroutine builds one magic AttackInfo from the hero's stats and puts action, skill, movement and turning locks on for `delatetime`. It then waits `delatetime / 3f` and makes a single pass. That pass asks `getEnemyInRange(this.skill.s_radius)` for enemies, keeps those whose direction has a dot product of at least 0.5 with the hero's forward vector, and calls `magicAttacked` on the attackable ones. Then the component destroys itself. The existing comment admits the mismatch: with a 1.5 s delay the hit lands at 0.5 s while the locks last 1.5 s. The slam's one event happens early, and the rest of the locked time does nothing.

What I want is a shockwave. I split the delay into equal steps. After each step the slam reaches a further share of `s_radius` and strikes whatever it now covers that it has not struck yet. The first step keeps the present timing of `delatetime / 3`, so with three steps nearby enemies are still hit exactly when they are hit today. The last step covers the full radius at the moment the locks run out, so the hero is held for as long as the slam is still travelling.

The simplest alternative would be to keep the single pass and only move the wait to the end of the delay. That closes the dead gap, but everything would still be hit at once, and close enemies would now be hit later than they are today. Growing rings keep near targets responsive and give far targets the delayed feel the lock already implies. It also needs no new data from `Skill`: the step count and the cone cosine become two private constants, `waveCount = 3` and `frontCosine = 0.5f`. The cone stays 60 degrees either side of facing, as it is now.

Because the rings overlap, each new query of `getEnemyInRange` returns the earlier enemies again. Without bookkeeping, an enemy one unit in front would take three hits. I keep a `HashSet<GameObject>` local to the coroutine and skip anything already in it. `System.Collections.Generic` is already imported, so no new using is needed. I add an enemy to the set only when `magicAttacked` is actually called on it. An enemy that is out of the cone or not attackable during one wave can still be caught by a later wave if that changes. An enemy that has been struck is never struck again.

The per-enemy logic moves into its own private method that takes the radius, the shared AttackInfo and the set. The coroutine becomes a short loop of wait, compute the radius, hit. I compute the forward vector once per wave instead of once per enemy. Turning is locked for the whole delay, so the facing should not change between waves anyway. The AttackInfo is built once before the first wait and reused for every enemy in every wave, just as the one pass already reuses it for all enemies. Force, backRange and the other fields stay as they are.

The other gap is an enemy whose position equals the hero's. `(enemy.transform.position - this.myTransform.position).normalized` is then the zero vector, the dot product is 0, and the `< 0.5f` test skips an enemy that is standing directly under the slam. I now treat any offset with `sqrMagnitude` at or below 0.0001 as in front and skip the angle test for it. Unity's `normalized` returns zero only for far smaller vectors, so this threshold sits well above the point where Unity itself gives up on the direction.

For the ring radius I write `this.skill.s_radius * ((float)wave / waveCount)`, so integer division cannot quietly turn the first two rings into 0. `s_radius` is passed straight to `getEnemyInRange` today and compared alongside float fields like `s_back`, so it is probably a float already. This form stays correct either way. I still need to check that `getEnemyInRange` accepts the float result.

Here is an example with `delatetime` 1.5 and `s_radius` 6. An enemy 1 unit straight ahead is hit at 0.5 s today and also at 0.5 s under the new loop, because the first ring is 2 units wide. An enemy 5 units ahead is hit at 0.5 s today. Under the new loop it is missed by the 2- and 4-unit rings and hit at 1.5 s by the full 6-unit ring. An enemy 5 units away at 90 degrees is skipped in both versions, because its dot product of 0 is below 0.5. An enemy at the hero's exact position is skipped today and is hit at 0.5 s after the change.

There are some edge cases. A `delatetime` of 0 makes every wait `WaitForSeconds(0)`, so the three waves run on three consecutive frames instead of one pass on the next frame. That is still effectively instant. An enemy destroyed between waves fails the `enemy == null` check and is skipped, and a destroyed object that is already in the set does no harm. The component still destroys itself only after the last wave. The comment that says `myTransform` is set in time still holds, because the helper runs only after the first yield.

`init(skill, actionTime)` keeps its signature and return type, and `showSkillEffect` stays public with the same type. The lock calls, the AttackInfo fields and the attackable check are untouched. What changes for callers and players is the timing and reach of the hits, plus the zero-distance case. I rewrite the header comment and the 1.5 s timing comment to describe the travelling waves, and I keep the cosine explanation next to the angle test.

A test should place enemies at 1, 3 and 5 units straight ahead with a radius of 6 and a delay of 1.5. It should check that each receives exactly one `magicAttacked`, at about 0.5 s, 1.0 s and 1.5 s respectively. It should also check that an enemy at 90 degrees never receives one and that an enemy at zero offset is hit in the first wave.

@@ -1,8 +1,9 @@
 /*
- * Makes a frontal slam. init starts a coroutine that builds one magic AttackInfo from the hero's
- * current stats and locks action, skill, movement and turning for the given delay. After a third
- * of that delay it hits attackable enemies within s_radius that lie in front of the hero, then
- * removes itself.
+ * Makes a frontal slam that travels outward. init starts a coroutine that builds one magic
+ * AttackInfo from the hero's current stats and locks action, skill, movement and turning for the
+ * given delay. The delay is split into waveCount equal steps; after each step the shockwave reaches
+ * a further share of s_radius and hits attackable enemies in front of the hero that it has not hit
+ * yet. The last wave covers the whole s_radius when the locks run out, then it removes itself.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
 	private Transform myTransform;
 
 	private float delatetime;
+
+	// The slam travels outward in this many equal steps over the lock time.
+	private const int waveCount = 3;
+
+	// Cosine of the half-angle of the hit cone: 0.5 keeps enemies within 60 degrees either side.
+	private const float frontCosine = 0.5f;
 
 	public LandchopSkillComponent()
 	{
@@ -71,30 +78,50 @@
 		lockComponent.addSkillLock(this.delatetime);
 		lockComponent.addMovingLock(this.delatetime);
 		lockComponent.addTurnLock(this.delatetime);
-		// With a delay of 1.5 s the hit lands at 0.5 s, while the locks last the full 1.5 s.
-		yield return new WaitForSeconds(this.delatetime / 3f);
-		System.Collections.Generic.List<UnityEngine.GameObject> enemies = this.footprintComponent.getEnemyInRange(this.skill.s_radius);
-		foreach (UnityEngine.GameObject enemy in enemies)
+		// With a delay of 1.5 s and three waves, the shockwave reaches a third of s_radius at 0.5 s,
+		// two thirds at 1.0 s and the full s_radius at 1.5 s, when the locks run out.
+		HashSet<GameObject> hitEnemies = new HashSet<GameObject>();
+		float waveDelay = this.delatetime / waveCount;
+		for (int wave = 1; wave <= waveCount; wave++)
 		{
-			if (enemy != null)
-			{
-				Vector3 forward = this.myTransform.TransformDirection(Vector3.forward);
-				float angle = Vector3.Dot(forward.normalized, (enemy.transform.position - this.myTransform.position).normalized);
-				// The dot product of unit vectors is the cosine of the angle, so only enemies
-				// within 60 degrees either side of facing are hit. An enemy at 45 degrees gives
-				// about 0.71 and is hit; one at 90 degrees gives 0 and is skipped.
-				if (angle < 0.5f)
-				{
-					continue;
-				}
-				MilitaryObject obj = enemy.GetComponent<MilitaryObject>();
-				if (obj.isAttackAble)
-				{
-					obj.magicAttacked(objectinfo);
-				}
-			}
+			yield return new WaitForSeconds(waveDelay);
+			float waveRadius = this.skill.s_radius * ((float)wave / waveCount);
+			this.hitEnemiesInFront(waveRadius, objectinfo, hitEnemies);
 		}
 		UnityEngine.Object.Destroy(this);
 		yield break;
 	}
+
+	private void hitEnemiesInFront(float radius, AttackInfo objectinfo, HashSet<GameObject> hitEnemies)
+	{
+		System.Collections.Generic.List<UnityEngine.GameObject> enemies = this.footprintComponent.getEnemyInRange(radius);
+		Vector3 forward = this.myTransform.TransformDirection(Vector3.forward).normalized;
+		foreach (UnityEngine.GameObject enemy in enemies)
+		{
+			if (enemy == null || hitEnemies.Contains(enemy))
+			{
+				continue;
+			}
+			Vector3 offset = enemy.transform.position - this.myTransform.position;
+			// An enemy standing on the hero's own position has no direction; it is right under
+			// the slam, so it counts as in front instead of giving a dot product of 0.
+			if (offset.sqrMagnitude > 0.0001f)
+			{
+				float angle = Vector3.Dot(forward, offset.normalized);
+				// The dot product of unit vectors is the cosine of the angle, so only enemies
+				// within 60 degrees either side of facing are hit. An enemy at 45 degrees gives
+				// about 0.71 and is hit; one at 90 degrees gives 0 and is skipped.
+				if (angle < frontCosine)
+				{
+					continue;
+				}
+			}
+			MilitaryObject obj = enemy.GetComponent<MilitaryObject>();
+			if (obj.isAttackAble)
+			{
+				hitEnemies.Add(enemy);
+				obj.magicAttacked(objectinfo);
+			}
+		}
+	}
 }
